GroupTool can only be told which elements belong together, never which must stay apart. A chain of harmless connections can therefore pull two elements into one group although the caller knows they must not meet, and the caller has to police every step itself. Let callers declare such a pair with AddSeparation(a, b), which returns false and has no effect if the two are the same element or already share a group. AddConnection should then leave the groups unchanged when a connection would unite a separated pair, directly or through their groups, and CanConnect(a, b) should answer that beforehand. Without separations, behaviour must not change.

The class collects connected elements into groups, and each element maps to the shared list of its group. AddConnection is the way to feed it. It looks up the group of a and the group of b and goes straight on to its cases, with no question asked about whether the two sides are allowed to meet. It also returns nothing, so a caller gets no hint that a connection had a wider effect than the two numbers passed in.

That matters because grouping is transitive. A caller that connects 1 with 2 and then 2 with 3 ends up with 1 and 3 in the same group, even if it knows that 1 and 3 must not be united. Neither call mentions that pair, so neither looks suspicious. The welder already calls FindGroup for both vertex indices as well as AddConnection, probably to vet the union itself. A rule about who may share a group belongs where the groups are kept.

I want the constraint to be a stated fact about two elements, recorded once and respected by every later connection. AddSeparation stores it in a dictionary from element to the set of elements it must avoid, and it stores both directions. With both directions present, a check can start from whichever side is convenient and still find the pair. A set also makes declaring the same pair twice harmless.

The other shape I consider is a callback handed to the constructor that decides whether two groups may unite. It is more general, but it would make each caller write the group scan again, and the class would know nothing about the rule it enforces. I also think about having AddConnection return a bool. That touches every exit of the method for little gain, so I prefer a separate query, CanConnect, which AddConnection itself uses as its first step. A caller that cares asks first, and one that does not simply connects.

The check has to look at groups and not only at the two arguments. If neither element has a group, it is enough to see whether b is among the elements a avoids. If only one has a group, I go through the elements the ungrouped one avoids and compare each one's group with the other side's list by reference, which is how the class says lists are compared. If both have groups, every member of b's group gets that same test against a's group. When the two lists are already the same one, the connection is allowed at once, since it brings nobody new together.

Take a separation of 1 and 3, then connections 1 with 2 and 2 with 3. Under the present lines there is no way to state the separation, and the two connections put 1, 2 and 3 in one group. Under the new lines the first connection is allowed, because 1 avoids only 3 and 2 has no group. For the second, 2 has the group of 1 and 2, while 3 has none. The set for 3 contains 1, and FindGroup(1) is exactly the group of 2, so CanConnect returns false and AddConnection returns before doing anything. FindGroup(3) still gives null.

The case with two existing groups works the same way. With 1 and 2 in one group, 3 and 4 in another, and 1 separated from 4, connecting 2 with 3 names neither separated element. The scan over the group of 3 reaches 4, finds that 4 avoids 1, sees that 1 is in the group of 2, and refuses. Both groups stay as they are.

Some declarations cannot be honoured. An element cannot be separated from itself, and two elements that already share a group cannot be pulled apart, because the class keeps no record of which connections brought them there. AddSeparation returns false in both cases and records nothing. This keeps a useful invariant: a recorded pair never shares a group. Self connections stay allowed in every state, which matters because the vertex neighbourhood code connects an index with itself to register it.

A refused connection changes nothing at all, so two elements without a group do not get one each as a side effect. A caller that wants them present as single groups can connect each with itself first. For existing callers CanConnect returns true as soon as it sees that no separation is stored, before any lookup, so their groups and the order inside them stay the same and the extra cost is one count comparison. Once separations exist, only joining two groups needs a walk over members.

A test should pin down the direct pair, the chain through a single element and the union of two groups, each with the separation declared in either argument order. It should check that Count and FindGroup are unchanged after a refusal, that AddSeparation returns false for equal elements and for elements already grouped together, and that a connection between unrelated elements still goes through while separations are stored. CanConnect should agree with what AddConnection then does in each of these.

@@ -4,21 +4,31 @@
 {
     /// <summary>
     /// Collects connected elements into groups; each element maps to the shared list of its group,
-    /// so lists are compared by reference.
+    /// so lists are compared by reference. Pairs of elements can be declared as separated; such a
+    /// pair never ends up in the same group.
     /// </summary>
     internal class GroupTool
     {
         private Dictionary<int, List<int>> _elemGroupMap; //maps elements to their groups
         private List<List<int>> _groups;
+        private Dictionary<int, HashSet<int>> _separations; //maps elements to those they must not share a group with
 
         public GroupTool()
         {
             _elemGroupMap = new Dictionary<int, List<int>>();
             _groups = new List<List<int>>();
+            _separations = new Dictionary<int, HashSet<int>>();
         }
 
+        /// <summary>
+        /// Puts a and b into the same group, merging their groups if necessary. Changes nothing if
+        /// that would unite a separated pair, see CanConnect.
+        /// </summary>
         public void AddConnection(int a, int b)
         {
+            if (!CanConnect(a, b))
+                return;
+
             List<int> aGroup = FindGroup(a);
             List<int> bGroup = FindGroup(b);
             //Case 0: neither of them in a group yet
@@ -74,6 +84,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a and b out of a common group from now on. Returns false without any effect if
+        /// they are the same element or already share a group.
+        /// </summary>
+        public bool AddSeparation(int a, int b)
+        {
+            List<int> aGroup = FindGroup(a);
+            if (a == b || (aGroup != null && aGroup == FindGroup(b)))
+                return false;
+            // Stored in both directions, so a check can start from either side.
+            StoreSeparation(a, b);
+            StoreSeparation(b, a);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a and b can be connected without uniting a separated pair.
+        /// </summary>
+        public bool CanConnect(int a, int b)
+        {
+            if (_separations.Count == 0 || a == b)
+                return true;
+            List<int> aGroup = FindGroup(a);
+            List<int> bGroup = FindGroup(b);
+            if (aGroup == null)
+                return !IsSeparated(a, b, bGroup);
+            if (bGroup == null)
+                return !IsSeparated(b, a, aGroup);
+            return aGroup == bGroup || !bGroup.Exists(x => IsSeparated(x, a, aGroup));
+        }
+
+        private void StoreSeparation(int element, int other)
+        {
+            HashSet<int> others;
+            if (!_separations.TryGetValue(element, out others))
+            {
+                others = new HashSet<int>();
+                _separations[element] = others;
+            }
+            others.Add(other);
+        }
+
+        // otherGroup is the group of other, or null if it has none yet.
+        private bool IsSeparated(int element, int other, List<int> otherGroup)
+        {
+            HashSet<int> others;
+            if (!_separations.TryGetValue(element, out others))
+                return false;
+            if (otherGroup == null)
+                return others.Contains(other);
+            foreach (int x in others)
+            {
+                if (FindGroup(x) == otherGroup)
+                    return true;
+            }
+            return false;
+        }
+
         public List<int> FindGroup(int a)
         {
             List<int> rc;
